The coin's flight time cannot be chosen by the caller. A coin on a path it builds itself takes a random 1.5 to 2 seconds, and a coin on a supplied path always takes 2 seconds. A screen that wants coins to land faster, slower or all together cannot get that. Callers should be able to pass a flight duration when they start a coin. Callers that pass none keep exactly today's timing. The late resize on supplied paths must still behave sensibly when the requested flight is very short.

Today `DoDataExchange` decides the duration entirely by itself. It first draws `time` from `UnityEngine.Random.Range(1.5f, 2.0f)`. When `path` is null it keeps that value, builds a three-point curve and turns the particles off. When a path is supplied it overwrites `time` with a fixed `2.0f` and turns the particles on. Nothing the caller passes through `SetData` can change this. Any screen that wants coins to match another animation, or to arrive together, is stuck with these numbers.

The cleanest way to offer this is an optional trailing parameter on `SetData`, stored in a field next to the other settings. `DoDataExchange` already reads everything from fields, so that is where the value belongs. An optional last parameter keeps the existing five-argument call in the puzzle controller compiling and behaving as before. Any call that also passes a path is unaffected, because the new parameter comes after `_path`.

I use zero or less to mean "no override". This is the default, and a non-positive duration makes no sense for a tween anyway. A nullable float would also work. But the file keeps its settings as plain fields with plain defaults, like `scale = 1.0f` and `coinCount = 1`, and a sentinel zero fits that style.

I apply the override after the existing if/else, not instead of the random draw. That way the branch that builds a path still makes its `Random.Range` calls in the same order, both for `time` and for the control point's x. Default callers therefore get the same sequence of random values as now. The particle switching also stays tied to whether a path was supplied, not to the timing. The override only replaces the number that both tweens use afterwards.

The part that needs care is the resize for a supplied path. Today it is inserted at `time-0.3f` and lasts `0.3f`. With the fixed 2 seconds that means it runs from 1.7 s to 2.0 s, as the comment says. With a caller's duration below 0.3, the insert position would be negative and the resize would be longer than the flight. So the window becomes the smaller of 0.3 and `time`, and it is inserted at `time` minus that window. For normal durations nothing changes. For very short flights the coin resizes across the whole flight, like the built-path case, and still reaches `destScale` exactly when it lands. I pull 0.3 into a named constant, because it now appears in a `Mathf.Min` as well as in the comment's arithmetic.

Some examples make this concrete. Take a supplied path and no duration. Currently `time` is 2.0, the resize starts at 1.7 and lasts 0.3. With the new lines `duration` is 0, the override is skipped, `resizeTime` is `Mathf.Min(0.3f, 2.0f)` = 0.3, and the resize again starts at 1.7 and lasts 0.3. Now take a supplied path with a duration of 1.0. The path tween lasts 1.0 and the resize runs from 0.7 to 1.0. With a duration of 0.2, `resizeTime` is 0.2 and the resize is inserted at 0 for 0.2 s. Finally, take a built path with a duration of 3.0. The random draw still happens, the control point is placed as before, and both the position tween and the whole-flight scale tween last 3.0 instead of 1.5 to 2.

The `OnComplete` handler, the assertion and the callback with `coinCount` are untouched. The sequence still ends when its longest tween ends, which is the position tween of length `time` in every case, so the callback fires when the coin arrives.

Several comments must be corrected. The class header gains a sentence about the optional duration. The timing comment in `DoDataExchange` must say that a positive duration from `SetData` replaces both default times. The resize comment must describe the last 0.3 s as the default case and mention the shorter-flight fallback. The other caller, which creates the widget through `Widget.Create`, probably calls `SetData` positionally as well. That still has to be checked, but a trailing optional parameter cannot break it.

A test should pin down four things. With no duration, a supplied-path coin still completes at 2.0 s and starts its resize at 1.7 s. A positive duration sets the completion time for both kinds of path. A duration below 0.3 never produces a negative insert time, and the coin still ends at `destScale`. A non-positive duration falls back to the default timing.

@@ -1,7 +1,8 @@
 /*
  * Flies a coin to a target along a curved path, resizing it on the way. At the end it passes its
  * coin count to the callback and destroys itself. SetData stores the settings and starts the
- * flight at once through DoDataExchange.
+ * flight at once through DoDataExchange. An optional duration fixes the flight time; without it
+ * the default timing described in DoDataExchange is used.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,13 @@
 
   Vector3[] path;
 
-  public void SetData(Vector3 _targetPosition, float _scale, float _destScale, int _coinCount, Action<int> _callback, Vector3[] _path = null)
+  // Flight time requested by the caller; zero or less keeps the default timing.
+  float duration = 0.0f;
+
+  // Length of the final resize on a supplied path.
+  const float lateResizeTime = 0.3f;
+
+  public void SetData(Vector3 _targetPosition, float _scale, float _destScale, int _coinCount, Action<int> _callback, Vector3[] _path = null, float _duration = 0.0f)
   {
     path = _path;
     targetPosition = _targetPosition;
@@ -34,6 +41,7 @@
     destScale = _destScale;
     coinCount = _coinCount;
     callback = _callback;
+    duration = _duration;
     DoDataExchange();
   }
 
@@ -42,7 +50,8 @@
     float time = UnityEngine.Random.Range(1.5f, 2.0f);
     bool isNewPath = (path == null);
     // Without a given path, one is built from the object's own position; the flight lasts 1.5 to 2
-    // s with particles off. A supplied path takes 2 s with particles on.
+    // s with particles off. A supplied path takes 2 s with particles on. A positive duration from
+    // SetData replaces either time; the particle setting still follows the path.
     if (path == null) {
       path = new Vector3[3];
       Vector3 start = transform.position + (Vector3.back * 10.0f);
@@ -58,6 +67,9 @@
       time = 2.0f;
       particle.SetActive(true);
     }
+    if (duration > 0.0f) {
+      time = duration;
+    }
     Sequence tweenSeq = new Sequence (new SequenceParms ()
                                       .OnComplete(() => {
       Debugger.Assert(this != null, "BubbleScoreHandler  == null");
@@ -69,11 +81,12 @@
       }
     }));
     // A built path resizes over the whole flight. A supplied path keeps its size until the last
-    // 0.3 s, from 1.7 s to 2.0 s.
+    // 0.3 s, from 1.7 s to 2.0 s by default. A flight shorter than 0.3 s resizes throughout.
     if (isNewPath) {
       tweenSeq.Insert(0, HOTween.To(gameObject.transform, time, new TweenParms().Prop("localScale",Vector3.one * destScale)));
     } else {
-      tweenSeq.Insert(time-0.3f, HOTween.To(gameObject.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one * destScale)));
+      float resizeTime = Mathf.Min(lateResizeTime, time);
+      tweenSeq.Insert(time-resizeTime, HOTween.To(gameObject.transform, resizeTime, new TweenParms().Prop("localScale", Vector3.one * destScale)));
     }
 
     tweenSeq.Insert(0, HOTween.To(gameObject.transform, time, new TweenParms().Prop("position", new PlugVector3Path(path, PathType.Curved)).Ease(EaseType.EaseInOutSine)));
